The three chlorination checks give misleading verdicts when one of their own inputs is zero or negative. A negative tank height or a zero channel width can make a check pass, and a zero height produces a failure that compares the surface with infinity. A check whose times, dimensions or channel count are not greater than zero should always come out as not verified, with a text that names each offending input and its value. A designer then knows what to correct. With all those inputs positive, verdicts and texts must stay as they are, and the computed quantities must not change.

The "@calc" branch works out a minimum surface for each tank and a flow velocity, then hands checkVerifica a condition and two texts. The comparisons look only at the final numbers. Smisc_min is Vmisc_min divided by Hmisc, Scont_min is Vcont_min divided by Hcont, and vl divides Qmax by Bcanale times Hcont. Nothing among these lines asks whether the times and dimensions make physical sense, so a meaningless input flows straight into a verdict.

The wrong verdicts go both ways. These are double divisions, so a zero divisor gives infinity or NaN and no exception. An infinite minimum surface yields a failure text that compares the surface with infinity, which blames the geometry in general and not the missing height. Worse, an infinite vl satisfies the threshold of 5 and is reported as verified. A negative height turns the minimum surface negative, and almost any area beats that. Signs can also cancel: a negative Latomisc vanishes when squared, and negative Lcanale and Bcanale multiply to a positive area.

Take Qmax 100, Tcontatto 30, Latomisc 2 and Hmisc -1.5. Vmisc_min is about 0.833 and Smisc_min about -0.556, so today 4 >= -0.556 holds and Verifica1 passes. With the new condition the same input fails, and the text reads "Non verificato, dati mancanti o non validi: Altezza vasca" followed by the value in brackets. Now take Qmax 100, Hcont 1.8 and Bcanale 0: vl is infinite and Verifica3 passes today. It should fail and name Larghezza canale with 0. Verifica2 already fails there because the area is zero, but its text should also point at the width.

I want one small private helper that receives labels and values, collects those not greater than zero, and returns either a complete message or null. Null then serves twice: it is part of the condition, and it lets the existing failure text remain the fallback through the null-coalescing operator. The helper tests for "not greater than zero" by negation so that NaN is caught as well, since a plain comparison with <= 0 would let it through. Listing every bad input at once matters too, because several dimensions can be unset together and fixing them one recalculation at a time is tedious.

Throwing an exception is the obvious alternative, but I reject it. The branch ends by returning true, and the checks are already the place where problems are reported, so an exception would also lose the results that can still be computed. Silently substituting defaults for bad dimensions would be worse, since it would hide the mistake and approve a tank nobody specified. Testing the result for infinity or NaN is not enough either, because the negative cases produce perfectly finite numbers.

Each check should list only what it depends on. Verifica1 needs Tcontatto, Hmisc and Latomisc. Verifica2 needs Tdetenzione, Hcont and the three channel inputs. Verifica3 needs just Bcanale and Hcont, so a missing channel length does not spoil the velocity verdict. I include the two times deliberately: a zero Tcontatto makes the minimum surface zero and any side passes, which is approval without a requirement. That case changes from pass to fail, and it is intended.

I leave Qmax out. It is a flow rather than one of the dimensions or times these checks should complain about, so a zero flow keeps the verdict it gets now. The formulas stay untouched as well, which means a zero height still gives an infinite minimum surface, and only the check explains why. The plant calls recalc with "@default", and the default geometry noted beside the checks, side 2 and channels 3·12·2, is positive, so that path should keep its outcomes. I still have to confirm that checkVerifica does nothing with the texts beyond storing or displaying them, though that is probably the case.

A test should pin the two examples above, plus a paired negative Lcanale and Bcanale, a zero Tcontatto, and a case with two bad inputs where both names appear in order. It should also confirm that an all-positive set with too small a side still gives the ordinary "Non verificato Sup" text, and that a large enough side still passes with its present wording.

@@ -306,6 +306,24 @@
         }
 
         #region calcoli
+
+        /// <summary>
+        /// Builds the failure text for a check whose inputs are not all greater than zero. nomi
+        /// holds the display names of the inputs and valori their values, in the same order.
+        /// Returns null when every input is usable.
+        /// </summary>
+        private string datiNonValidi(string[] nomi, double[] valori)
+        {
+            List<string> errati = new List<string>();
+            for (int i = 0; i < nomi.Length; i++)
+            {
+                // The negated comparison also catches NaN.
+                if (!(valori[i] > 0))
+                    errati.Add(String.Format("{0} ({1})", nomi[i], ExtConvert.ToString(valori[i])));
+            }
+            if (errati.Count == 0) return null;
+            return "Non verificato, dati mancanti o non validi: " + String.Join(", ", errati.ToArray());
+        }
 
         public override bool recalc(string name)
         {
@@ -355,10 +373,16 @@
                 // gives Smisc_min ≈ 0.556.
                 double Vmisc_min = Qmax / 3600 * Tcontatto;
                 double Smisc_min = Vmisc_min / Hmisc;
+                string errMisc = datiNonValidi(
+                      new string[] { "Tempo contatto", "Altezza vasca", "Lato vasca" },
+                      new double[] { Tcontatto, Hmisc, Latomisc });
                 // With Tdetenzione = 20 the result is 100/60·20 ≈ 33.3, and dividing by Hcont 1.8
                 // gives Scont_min ≈ 18.5.
                 double Vcont_min = Qmax / 60 * Tdetenzione;
                 double Scont_min = Vcont_min / Hcont;
+                string errCont = datiNonValidi(
+                      new string[] { "Tempo detenzione", "Altezza massima", "Numero canali", "Lunghezza canale", "Larghezza canale" },
+                      new double[] { Tdetenzione, Hcont, NumCanali, Lcanale, Bcanale });
                 // With Pspec = 140 and Etamisc = 0.85: 0.833·140/1000/0.85 ≈ 0.137, so Pinst
                 // becomes about 0.206.
                 double Pass = Vmisc_min * Pspec / 1000 / Etamisc;
@@ -368,6 +392,10 @@
                 // 5. A zero in a double divisor yields infinity or NaN rather than an exception,
                 // and a NaN comparison is false.
                 double vl = (Qmax / (Bcanale * Hcont)) / 3600 * 100;
+                // An infinite vl would pass the threshold, so the section is validated separately.
+                string errFlusso = datiNonValidi(
+                      new string[] { "Larghezza canale", "Altezza massima" },
+                      new double[] { Bcanale, Hcont });
                 // These calls store the locals under the property names, which is how the
                 // read-only getters above receive their values.
                 setVar("Qsol", Qsol);
@@ -384,18 +412,19 @@
                 // Compares the square side squared with the minimum surface. The default 2 gives 4
                 // ≥ 0.556, so the check passes. checkVerifica receives the condition together with
                 // a text for each outcome.
-                checkVerifica("Verifica1", (Latomisc * Latomisc >= Smisc_min),
+                // Invalid inputs fail the check and replace the comparison text with their names.
+                checkVerifica("Verifica1", (errMisc == null && Latomisc * Latomisc >= Smisc_min),
                       String.Format("Sup({0})>={1}", ExtConvert.ToString(Latomisc * Latomisc), ExtConvert.ToString(Smisc_min)),
-                      String.Format("Non verificato Sup({0})<{1}", ExtConvert.ToString(Latomisc * Latomisc), ExtConvert.ToString(Smisc_min)));
+                      errMisc ?? String.Format("Non verificato Sup({0})<{1}", ExtConvert.ToString(Latomisc * Latomisc), ExtConvert.ToString(Smisc_min)));
                 // Compares the total channel area with Scont_min. The defaults give 3·12·2 = 72 ≥
                 // 18.5, so the check passes.
-                checkVerifica("Verifica2", (Lcanale * Bcanale * NumCanali >= Scont_min),
+                checkVerifica("Verifica2", (errCont == null && Lcanale * Bcanale * NumCanali >= Scont_min),
                       String.Format("Sup({0})>={1}", ExtConvert.ToString(Lcanale * Bcanale * NumCanali), ExtConvert.ToString(Scont_min)),
-                      String.Format("Non verificato Sup({0})<{1}", ExtConvert.ToString(Lcanale * Bcanale * NumCanali), ExtConvert.ToString(Scont_min)));
-                // Uses the fixed threshold 5, formatted through ExtConvert in both messages.
-                checkVerifica("Verifica3", (vl >= 5),
+                      errCont ?? String.Format("Non verificato Sup({0})<{1}", ExtConvert.ToString(Lcanale * Bcanale * NumCanali), ExtConvert.ToString(Scont_min)));
+                // Uses the fixed threshold 5, formatted through ExtConvert in both comparison texts.
+                checkVerifica("Verifica3", (errFlusso == null && vl >= 5),
                       String.Format("Verificato Vp({0})>={1}", ExtConvert.ToString(vl), ExtConvert.ToString(5d)),
-                      String.Format("Non verificato Vp({0})<{1}", ExtConvert.ToString(vl), ExtConvert.ToString(5d)));
+                      errFlusso ?? String.Format("Non verificato Vp({0})<{1}", ExtConvert.ToString(vl), ExtConvert.ToString(5d)));
                 return true;
             }
             else return recalc("@calc");
